A single patch deploy opens a fresh FTP connection for every step: preparing the .htaccess, the disk-check script, the manifest and ZIP upload, the deploy script, the cleanup deletes and the final "was it applied" check. Each of those connections runs FluentFTP's full auto-detection of encryption and connection settings from scratch, even though the same service instance already found a working combination on the first step. On servers where some candidates are slow or refused, this repeated negotiation makes up much of a deploy's wall time. Later deploy steps should reuse the settings that already worked. If those settings stop working, the step should still detect afresh rather than fail.

Every deploy-related method in FtpDeployService has the same shape. It builds a new client with CreateClient, calls `await client.AutoConnect()` (or `probe.AutoConnect()` in TryGetRemoteFileSizeAsync), does one or two small operations, and disconnects. As I understand FluentFTP, AutoConnect does not simply connect. It runs an auto-detection pass that tries candidate combinations of encryption mode, TLS protocol and data connection settings until one logs in, and it returns the FtpProfile that succeeded. The return value is currently thrown away at every call site, so each step pays the detection cost again.

From what I know of the caller, one FtpDeployService is built per deploy from the host, user, password and port fields. That same instance then runs EnsureDeployCanRunAsync, UploadZipAndManifestAsync, DeleteRemoteFileAsync, EnsureDeployScriptAsync, WasDeployLikelyAppliedAsync and, through the disk-check helper, EnsureDiskCheckScriptAsync followed by another DeleteRemoteFileAsync. So a normal successful deploy runs detection about seven times against the same server with the same credentials. When the ZIP upload inside UploadZipAndManifestAsync fails, TryGetRemoteFileSizeAsync and DeleteRemoteFileAsync open two more connections. None of the servers or credentials change between those calls, and `_host`, `_user`, `_pass` and `_port` are readonly fields. Whatever profile worked the first time is the right answer for the rest of the instance's life.

My plan is to keep the detected profile on the instance and connect with it directly afterwards. I will add a private nullable `FtpProfile` field and a private `ConnectAsync(AsyncFtpClient client)` next to CreateClient. If a profile is stored, the helper calls `client.Connect(profile)`. That applies the stored settings and does one straightforward connect and login. Otherwise it calls `client.AutoConnect()` as today and stores the returned profile when it is not null. The deploy methods then call `await ConnectAsync(client)` (or `ConnectAsync(probe)`) where they call AutoConnect now. Nothing else in those methods changes: directory creation, uploads, deletes, the exceptions they throw and what they return all stay the same.

One alternative is to keep a single open client for the whole deploy and share it across methods. That would save even the plain connects. But it would change the lifetime model of every public method, which today each own and dispose their client. It would also bring idle timeouts between steps, because the caller makes HTTP requests to the PHP scripts between FTP calls and those can take a while. It would also need a disposal story the callers don't have. Another option is to hard-code the encryption mode and call Connect with CreateClient's config. But CreateClient deliberately sets `FtpEncryptionMode.Auto` and relies on AutoConnect. Some hosts refuse explicit TLS and others require it. Reusing the profile the library itself discovered keeps exactly the settings detection chose, so behaviour after connecting is the same as today.

The stored profile can go bad, for example if the host changes its TLS setup between a deploy's first and last step, or if the cached attempt hits a transient failure. So the helper wraps the direct connect in a try. On any failure it clears the stored profile, makes a best-effort `Disconnect()` on the half-opened client, and falls through to AutoConnect. The worst case is one extra connect attempt before the old behaviour takes over. If AutoConnect then throws, that exception reaches the caller just as it does today. If it returns null, nothing is stored and the method carries on exactly as it would now.

Authentication failures need no special case. The credentials are readonly, so if the cached connect fails on login, AutoConnect fails on login as well. The caller sees the same authentication exception it sees today, only after one more attempt. Cancellation is not involved because none of these methods take a token.

On concurrency, the deploy steps are awaited one after another. Reading and writing a reference field is atomic, so even if two methods on the same instance overlapped, the worst case would be both running detection and one profile overwriting an equivalent one. A lock around the field would add noise for no real protection.

The scope is the patch-deploy steps: EnsureDeployCanRunAsync, EnsureDiskCheckScriptAsync, EnsureDeployScriptAsync, UploadZipAndManifestAsync, TryGetRemoteFileSizeAsync, DeleteRemoteFileAsync, CheckDeployArtifactsAsync and WasDeployLikelyAppliedAsync. TestLoginAsync keeps calling AutoConnect. A login test is exactly where fresh detection is wanted, and it reports whether the typed-in settings work at all. The directory-mirror and file-list upload methods (UploadUpdateAsync, UploadFilesAsync, UploadManifestAndUpdateAsync, UploadExtractedFilesAsync) are not part of the ZIP deploy and are dominated by the transfer itself, so I leave them alone.

Walking through a typical successful deploy, the first step is the disk check. In EnsureDiskCheckScriptAsync there is no stored profile yet, so the helper runs AutoConnect. Suppose it returns a profile with explicit TLS. That profile is stored. Next, EnsureDeployCanRunAsync finds a stored profile and does a single `Connect(profile)` with those settings and no detection. The same holds for UploadZipAndManifestAsync, EnsureDeployScriptAsync, WasDeployLikelyAppliedAsync and both DeleteRemoteFileAsync calls. That is one detection pass instead of about seven. With the current lines, each of those seven calls starts detection over from the first candidate.

Now take the failure path. UploadZipAndManifestAsync connects via the stored profile, and the ZIP transfer then dies with a connection reset. TryGetRemoteFileSizeAsync opens its probe with the stored profile and reads the partial size, and DeleteRemoteFileAsync does the same. Both already swallow their own errors and return -1 or nothing, so the retry-then-AutoConnect fallback changes nothing about what they report. FtpUploadAbortedException is still built from the same bytesWritten, localSize and exception text.

No call site changes shape. Each `using var client = CreateClient();` stays, each method still disconnects at the end, and the helper takes the client rather than creating it. The public surface is untouched. DeployScriptToken, the file-name constants, the static helpers and every public method signature stay as they are, and the PHP and .htaccess texts are not touched at all.

A test should run two deploy operations on the same service instance against the local FTP fixture the deploy tests already use, for example EnsureDiskCheckScriptAsync followed by DeleteRemoteFileAsync of DiskCheckScriptFileName. It should assert that both succeed and that the script is gone afterwards, which covers the cached-profile path. A second case should show that a fresh instance against the same server still connects through detection.

@@ -75,6 +75,36 @@
             return client;
         }
 
+        private FtpProfile? _connectProfile;
+
+        /// <summary>
+        /// Conecta el cliente reutilizando el perfil (cifrado, protocolo TLS, modo de datos) que ya
+        /// funcionó en esta instancia. AutoConnect vuelve a probar combinaciones contra el servidor
+        /// en cada llamada; repetirlo en cada paso del deploy multiplica los handshakes.
+        /// Si el perfil guardado deja de servir, se descarta y se vuelve a detectar.
+        /// </summary>
+        private async Task ConnectAsync(AsyncFtpClient client)
+        {
+            var known = _connectProfile;
+            if (known != null)
+            {
+                try
+                {
+                    await client.Connect(known);
+                    return;
+                }
+                catch
+                {
+                    _connectProfile = null;
+                    try { await client.Disconnect(); } catch { }
+                }
+            }
+
+            var profile = await client.AutoConnect();
+            if (profile != null)
+                _connectProfile = profile;
+        }
+
         public async Task TestLoginAsync()
         {
             using var client = CreateClient();
@@ -146,7 +176,7 @@
         public async Task EnsureDeployCanRunAsync(string remoteBasePath)
         {
             using var client = CreateClient();
-            await client.AutoConnect();
+            await ConnectAsync(client);
 
             if (!await client.DirectoryExists(remoteBasePath))
                 await client.CreateDirectory(remoteBasePath);
@@ -341,7 +371,7 @@
             try
             {
                 using var client = CreateClient();
-                await client.AutoConnect();
+                await ConnectAsync(client);
 
                 if (!await client.DirectoryExists(remoteBasePath))
                     await client.CreateDirectory(remoteBasePath);
@@ -515,7 +545,7 @@
             try
             {
                 using var client = CreateClient();
-                await client.AutoConnect();
+                await ConnectAsync(client);
 
                 if (!await client.DirectoryExists(remoteBasePath))
                     await client.CreateDirectory(remoteBasePath);
@@ -552,7 +582,7 @@
         public async Task UploadZipAndManifestAsync(string zipPath, string manifestPath, string remoteBasePath, IProgress<FtpProgress> progress)
         {
             using var client = CreateClient();
-            await client.AutoConnect();
+            await ConnectAsync(client);
             
             if (!await client.DirectoryExists(remoteBasePath))
                 await client.CreateDirectory(remoteBasePath);
@@ -611,7 +641,7 @@
             try
             {
                 using var probe = CreateClient();
-                await probe.AutoConnect();
+                await ConnectAsync(probe);
                 var size = await probe.GetFileSize(remoteFilePath);
                 await probe.Disconnect();
                 return size;
@@ -627,7 +657,7 @@
             try
             {
                 using var client = CreateClient();
-                await client.AutoConnect();
+                await ConnectAsync(client);
                 var remoteFile = remoteBasePath.TrimEnd('/') + "/" + fileName;
                 if (await client.FileExists(remoteFile))
                 {
@@ -659,7 +689,7 @@
         public async Task<(bool scriptExists, bool zipExists)> CheckDeployArtifactsAsync(string remoteBasePath, string zipName)
         {
             using var client = CreateClient();
-            await client.AutoConnect();
+            await ConnectAsync(client);
             var normalizedBase = remoteBasePath.TrimEnd('/');
             var scriptPath = $"{normalizedBase}/{DeployScriptFileName}";
             var zipPath = $"{normalizedBase}/{zipName}";
@@ -678,7 +708,7 @@
             try
             {
                 using var client = CreateClient();
-                await client.AutoConnect();
+                await ConnectAsync(client);
                 var normalizedBase = remoteBasePath.TrimEnd('/');
                 var scriptPath = $"{normalizedBase}/{DeployScriptFileName}";
                 var remoteZipPath = $"{normalizedBase}/{zipName}";
